The code that refreshes the editor's context menu mixes two questions: whether the caret counts as being inside a table cell, and which menu follows from that. Separate them so the table rule can be read and changed alone, with every caret position getting the same menu as today.

Once the single-image case has returned, RefreshCaretContext declares inTableCell as false and sets it to true in either of two branches: when GetSelectionCells gives a non-empty list, or when the caret's container is a cell or has an owner cell. A separate if/else then turns the flag into one of two SetContextMenu calls. The flag only carries an answer from the first half to the second, and the two final calls differ in nothing but the menu they pass.

I want the table question to be a private predicate, IsCaretInTableCell, that returns its answer where it is known. RefreshCaretContext then ends in one SetContextMenu call choosing between tableContextMenu and defaultContextMenu. Keeping the flag and only folding the last if/else into a conditional expression would be smaller, but the rule would still sit in the middle of the menu code. I keep the if/else around the two ways of being in a table, because the caret lookup matters only when no cells are selected and that shape says so.

With two selected cells, the present code sets the flag in the first branch and attaches tableContextMenu; the predicate returns true there and the same menu follows. With no selected cells and a container that is not a cell but has an owner cell, the flag becomes true through the second half of the condition, and the new return expression is true as well. With no selected cells and no owner cell, the flag stays false and defaultContextMenu is attached; the predicate returns false, giving the same result.

The image case still returns before the table question is asked, so its precedence holds. GetCurrentPositionInfo is still reached only when the selection has no cells, and GetOwnerCell is still skipped when the container is itself a cell. Code that opens this form only passes its three constructor arguments, so nothing changes for it. A test should pin down the three cases above plus a single selected image inside a cell, which must keep the image menu.

@@ -451,13 +451,20 @@
                 SetContextMenu(Editor, imageContextMenu);
                 return;
             }
-            bool inTableCell = false;
+            SetContextMenu(Editor, IsCaretInTableCell() ? tableContextMenu : defaultContextMenu);
+        }
+
+        /// <summary>
+        /// 判断光标或选区是否位于表格单元格内
+        /// </summary>
+        private bool IsCaretInTableCell()
+        {
             // The caret counts as being in a table when the selection spans cells, or when the
             // caret's container is a cell or lies inside one.
             if (GetSelectionCells(GetSelection(Editor)) != null
                 && GetListCount(GetSelectionCells(GetSelection(Editor))) > 0)
             {
-                inTableCell = true;
+                return true;
             }
             else
             {
@@ -466,18 +473,7 @@
                 ((XTextContent)GetDocumentContent(GetDocument(Editor))).GetCurrentPositionInfo(ref container, ref index);
                 // GetOwnerCell covers content nested inside a cell, such as a paragraph in a cell,
                 // where the container itself is not the cell element.
-                if (container is XTextTableCellElement || GetOwnerCell(container) != null)
-                {
-                    inTableCell = true;
-                }
-            }
-            if (inTableCell)
-            {
-                SetContextMenu(Editor, tableContextMenu);
-            }
-            else
-            {
-                SetContextMenu(Editor, defaultContextMenu);
+                return container is XTextTableCellElement || GetOwnerCell(container) != null;
             }
         }
 
